Replacing the two RPCI master CSVs can leave them half done. If one bundled file is missing, resetting to the bundled versions overwrites the first CSV and then throws, so a reset table sits beside an old one. Saving has the same gap when the second file cannot be written. A first-time copy that is cut short can also leave a truncated master file that later starts accept as complete. If preparing either file fails, both masters should stay as they were, with the error still reaching the caller, and an incomplete copy should never pass for a master file.

The two CSV files are meant to be used together, but the present code replaces them one after the other. ResetToSeed loops over KijunFile and ShinbaFile and copies each bundled file straight onto its master with overwrite on. The comment there already says the copy throws when a bundled file is absent. What it does not say is that by then the other master may already have been replaced.

Take a seed directory that holds rpci.csv but not rpci_shinba.csv, and a master folder where both files carry saved values. Under the present lines the first pass overwrites rpci.csv with the bundled version, the second pass throws FileNotFoundException, and the user is left with bundled base values next to their own saved shift values. Under the new lines the first pass only produces rpci.csv.tmp, the second throws the same exception, the temporary file is deleted, and both masters still hold what was saved.

SaveAll is safer per file but has the same gap across the pair. Write goes through a .tmp and a move, so a failed write leaves that one file alone. Yet the first Write has completed its move before the second begins. If the disk fills up while the second .tmp is being written, rpci.csv is new and rpci_shinba.csv is old. The same happens if sorting the shift rows or turning one into a CSV line throws, because that work only starts after the first file has been replaced.

EnsureFiles has a related weakness. It copies directly to dst, and its only test for a usable master file is File.Exists. If the process dies during that copy, a truncated file can be left under the final name. Every later call then finds it and leaves it alone, since existing files are deliberately never overwritten. Copying to dst plus .tmp and then moving means the final name only appears once the copy is finished. I keep that move without overwrite, so it still refuses to replace a master that turns up in the meantime, just as the plain File.Copy does. The copy to the temporary name does allow overwriting, because a leftover from an interrupted attempt must not block the next one.

For reset and save I want one shared routine, ReplaceBoth, which prepares both temporary files through a delegate and only then moves them into place. Checking File.Exists on both bundled files before resetting would be shorter, but it would cover only the missing-file case and not an unreadable source or a full disk, and it would do nothing for SaveAll. Letting the copy itself fail also keeps the exception type callers get from ResetToSeed today. EnsureFiles stays outside this routine because it must fill in a single absent file without touching the other.

This does not make the pair fully atomic. The two moves are still separate steps, so if rpci_shinba.csv is held open by another program, the second move can fail after the first has succeeded. Closing that window would need backups and a rollback that can fail in its own right, which seems too much for two small tables. All the long and failure-prone work now happens before the first move, and the comment on ReplaceBoth promises only that much. On any failure the routine deletes whatever temporary files remain and rethrows, so a failed save no longer leaves a stray .tmp behind.

For callers a successful operation gives the same result: the headers, the sorted row order and the file names do not change. RpciKijunService calls SaveAll and ResetToSeed with the same signatures, and an existing test saves with an empty base list and a seed directory that does not exist, which still works because saving never looks at the seeds. The summary at the top of the file needs adjusting, since it mentions a temporary file for SaveAll only.

A test should save known rows, point seedDir at a folder containing only rpci.csv, assert that ResetToSeed throws FileNotFoundException, and then compare both master files with their earlier contents and check that no .tmp remains. A second should pass SaveAll a shift sequence that throws while being enumerated and assert that rpci.csv is unchanged. A third can place a stale rpci.csv.tmp in an otherwise empty master folder and confirm that EnsureFiles still delivers the complete bundled file.

@@ -1,7 +1,8 @@
 /*
  * Manages the two RPCI CSV files in the master folder under dataRoot. EnsureFiles copies bundled
  * files from the seed directory only where a master file is absent. ResetToSeed overwrites both,
- * and SaveAll rewrites both through a temporary file. Reads call EnsureFiles first, skip the
+ * and SaveAll rewrites both; neither touches a master file until both replacements are ready.
+ * Every copy or write goes through a temporary file. Reads call EnsureFiles first, skip the
  * header and keep the first row for each key.
  */
 using System.IO;
@@ -33,7 +34,11 @@
             // in place across starts.
             if (!File.Exists(dst) && File.Exists(src)) {
                 Directory.CreateDirectory(_dir);
-                File.Copy(src, dst);
+                // A copy cut short must not sit under the final name, where the check above would
+                // take it for a complete master file.
+                var tmp = dst + ".tmp";
+                File.Copy(src, tmp, true);
+                File.Move(tmp, dst);
             }
         }
         return _dir;
@@ -42,10 +47,8 @@
     /// <summary>master の rpci.csv・rpci_shinba.csv を同梱版で上書きする。</summary>
     public void ResetToSeed() {
         // Unlike EnsureFiles, this copy throws if a bundled file is absent from the seed
-        // directory.
-        Directory.CreateDirectory(_dir);
-        foreach (var name in new[] { KijunFile, ShinbaFile })
-            File.Copy(Path.Combine(_seedDir, name), Path.Combine(_dir, name), true);
+        // directory. Both master files then stay as they were.
+        ReplaceBoth((name, tmp) => File.Copy(Path.Combine(_seedDir, name), tmp, true));
     }
 
     public List<RpciKijunRow> FindKijun() =>
@@ -73,23 +76,29 @@
     }
 
     public void SaveAll(IEnumerable<RpciKijunRow> kijun, IEnumerable<RpciShinbaShift> shinbaShift) {
-        Directory.CreateDirectory(_dir);
         // Each file gets its header first and then rows in sorted order, which is the layout Read
         // expects.
-        Write(KijunFile,
+        var kijunLines =
             new[] { "place,type,kyori,uchisoto,races,very_high,high,median,slow,very_slow" }
-                .Concat(RpciKijunRow.Sorted(kijun).Select(r => r.ToCsvLine())));
-        Write(ShinbaFile,
+                .Concat(RpciKijunRow.Sorted(kijun).Select(r => r.ToCsvLine()));
+        var shinbaLines =
             new[] { "type,kyori,races,shift" }
-                .Concat(RpciShinbaShift.Sorted(shinbaShift).Select(r => r.ToCsvLine())));
+                .Concat(RpciShinbaShift.Sorted(shinbaShift).Select(r => r.ToCsvLine()));
+        ReplaceBoth((name, tmp) => File.WriteAllLines(tmp, name == KijunFile ? kijunLines : shinbaLines));
     }
 
-    private void Write(string name, IEnumerable<string> lines) {
-        var path = Path.Combine(_dir, name);
-        // Writing to a .tmp file and then moving it over the target replaces the CSV in one step,
-        // so a failed write leaves the previous file in place.
-        var tmp = path + ".tmp";
-        File.WriteAllLines(tmp, lines);
-        File.Move(tmp, path, overwrite: true);
+    // Both files are prepared as .tmp first and moved over the targets only once both are complete,
+    // so a failure while preparing either one leaves both previous files in place.
+    private void ReplaceBoth(Action<string, string> prepare) {
+        Directory.CreateDirectory(_dir);
+        var names = new[] { KijunFile, ShinbaFile };
+        string Tmp(string name) => Path.Combine(_dir, name + ".tmp");
+        try {
+            foreach (var name in names) prepare(name, Tmp(name));
+            foreach (var name in names) File.Move(Tmp(name), Path.Combine(_dir, name), overwrite: true);
+        } catch {
+            foreach (var name in names) File.Delete(Tmp(name));
+            throw;
+        }
     }
 }
